Today a payment-request status can be written two ways: through DBUppdatera, used when polling, and through DBSwishCallback, used by the SWISH callback. Each carries its own full copy of the same logic: open a connection, replace null arguments, update, treat anything but exactly one row as a failure, and close. The two copies have already drifted apart, for example in when the nulls are replaced. Any future rule change has to be made twice. Both paths should share one implementation. Return values, exception texts and each method's own failure log must stay exactly as they are.

DBUppdatera and DBSwishCallback have the same signature and do the same work. Each creates its own OracleReturnStatus and LibOracle, replaces every null argument with string.Empty, and calls ora.UpdatePaymentRequest with the eight values. If the returned count is not 1 it throws a ResponseException. It then runs the same three catch blocks, the same finally that closes the connection again, and a failure log. Only three things differ: the method name at the start of the ResponseException text, the failure log, and where the nulls are replaced relative to ora.Open().

This duplication is the weakness. About fifty lines appear twice, and the comments already have to explain how the copies differ, as in "Unlike DBUppdatera, nulls are replaced before the connection opens" and "Same rule as DBUppdatera". The affected-count rule, the null handling and the exception mapping describe one database operation: updating a payment request row by its PaymentRequestId. If that operation changes later, for example the rule for how many rows count as success, both copies have to change in the same way. Nothing in the code keeps them in step.

I want one private method, UppdateraPaymentRequest, to own the whole connection-and-update sequence. It takes a leading metod argument with the name of the public method on whose behalf it runs. DBUppdatera and DBSwishCallback each call it with their own name and keep their own failure log. I build the shared method from the existing body of DBUppdatera rather than from DBSwishCallback. Its null handling only needs to move before opening, the cleaner order the callback body already uses. It also already carries the note on how DbValue binds empty strings, which stays as it is. A new public DBSwishCallback sits directly above it and holds nothing but the call and the log block that used to end its old body.

I could have put the logging into the shared method too, passing in a ready-made logging string or a prefix. I decided against it. The two logs are deliberately different. DBUppdatera logs only paymentRequestId, and its comment explains that. DBSwishCallback logs all eight fields. Building the log string before the call would mean formatting it on every successful call as well. Leaving each log in its public method keeps the exact text, the "FAILURE:DBUppdatera" and "FAILURE:DBSwishCallback" prefixes and the order of events unchanged. The shared method returns rs after its finally has run, so each log is still written with the connection already closed.

The exception text has to stay character for character. The two messages today are "DBUppdatera; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:{0}" and the same text starting with "DBSwishCallback". They differ only in that first word. The shared method formats "{0}; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:{1}" with metod and id. With the two literal names passed by the callers, this yields exactly the old strings. Whatever SetResponseException makes of the exception therefore lands in rs.Message unchanged.

The order of null handling is the one real difference. DBUppdatera currently calls ora.Open() first and only then replaces the nulls. In the shared method the replacement happens first for both callers. I checked whether that can be seen from outside. Replacing a null string with string.Empty cannot throw, so it cannot turn a success into a failure. If Open fails, the old DBUppdatera skips the replacement, but the only place id appears afterwards is its log, "paymentRequestId={0}". string.Format writes a null argument as an empty value, just as it writes string.Empty. The ResponseException text uses id only after the replacement in both versions. So the new order has no visible effect.

The replacement also no longer reaches the public methods' own variables. The shared method assigns to its own parameters, which are copies of the caller's strings. The DBSwishCallback log therefore now formats the original arguments, possibly null, instead of the replaced ones. Again string.Format produces identical text for null and for empty. Take a callback with id "ABC" and paymentReference null where UpdatePaymentRequest returns 0. Today the log reads "id=ABC;paymentReference=;status=..." and the Message comes from "DBSwishCallback; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:ABC". After the change both strings are identical, because metod is "DBSwishCallback" and the null still formats as nothing.

A second example: DBUppdatera with id "XYZ" where the update touches two rows. Today affected is 2, the ResponseException text is "DBUppdatera; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:XYZ", and the log line has prefix "FAILURE:DBUppdatera" and body "paymentRequestId=XYZ". After the change the shared method receives "DBUppdatera" as metod and gets 2 back. It throws with the same text, records it through SetResponseException, and returns rs. DBUppdatera then writes the same log line it writes now.

On success nothing changes either. The shared method starts with a fresh OracleReturnStatus, which the existing comment describes as returned unchanged when exactly one row was updated. It closes the connection in the try and again in the finally, as before, and returns that same object. Both public methods return it directly, so the callers still get a non-failure status with the same Message as today.

Several comments move or change so that none of them becomes false. The DBUppdatera comment saying the connection opens before the null handling no longer applies and goes with the old body. Its note that DbValue binds empty strings as empty text rather than DBNull.Value is still true and useful, so it moves next to the null handling in the shared method. "Same rule as DBUppdatera" becomes a plain statement of the rule. "Names this method so its failures can be told apart" becomes a description of what metod does. The "Unlike DBUppdatera" comment becomes a note that the replacement happens before opening and only affects the shared method's copies. The comment in DBUppdatera's log block, which contrasts it with DBSwishCallback logging every field, stays true and stays as it is.

The public surface does not change. DBUppdatera and DBSwishCallback keep their names, parameter lists and OracleReturnStatus return type. The web service layer calls both with the same eight arguments and returns their results as they are, so it needs no change. The new method is private. The other methods, from DBBeraknaPris to DBListaKundVal, are not touched. The header's promise still holds: every call opens its own connection, makes a single LibOracle call, closes it, and reports errors through the status object rather than by throwing.

A test should pin down the parts that are easy to break by accident. It should call each public method against a row that does not exist and check the exact Message prefix, "DBUppdatera; ..." versus "DBSwishCallback; ...". It should check that a single-row update returns a status whose IsFailure is false. It should pass null for every argument and confirm that the update still goes through with empty strings and that the logged line shows empty values. It should also confirm that a failure in one public method is logged only under that method's own FAILURE prefix, never twice and never under the other name.

One smaller risk remains: someone could later pass the wrong literal as metod. The two calls sit right next to the public signatures, each with its own method's name, so a mismatch would be easy to spot in review. I prefer that to deriving the name through reflection, which nothing else in the class does.

@@ -226,19 +226,157 @@
         // update payment request
         public OracleReturnStatus DBUppdatera(string id, string paymentReference, string status, string dateCreated, string datePaid, string errorCode, string errorMessage, string additionalInformation)
         {
+            // The update itself is shared with DBSwishCallback, so both follow the same rules;
+            // rs is returned unchanged when exactly one row was updated.
+            OracleReturnStatus rs = UppdateraPaymentRequest("DBUppdatera", id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
+
+            if (rs.IsFailure)
+            {
+                // Only the id is logged here, whereas DBSwishCallback logs every field for the
+                // same update.
+                string logging = string.Format("paymentRequestId={0}", id);
+                LibLog.Log("FAILURE:DBUppdatera", logging, rs.Message);
+            }
+
+            // return result
+            return rs;
+        }
+
+        // list payment requests for phone and regnr
+        public OracleReturnStatusKund DBListaKund(string queryMobilNr, string queryRegNr)
+        {
+            // Returned with KundData set from the query on success.
+            OracleReturnStatusKund rs = new OracleReturnStatusKund();
+            LibOracle ora = null;
+            try
+            {
+                // open database connection
+                ora = new LibOracle();
+                // The query builds its result list only while this connection is open.
+                ora.Open();
+
+                // list all 
+                rs.KundData = ora.QueryListaKund(queryMobilNr, queryRegNr);
+
+                // close database connection
+                ora.Close();
+
+            }
+            catch (Oracle.ManagedDataAccess.Client.OracleException exOracle)
+            {
+                // Database errors from the list query land here.
+                rs.SetOracleException(exOracle);
+            }
+            catch (Exception ex)
+            {
+                // GetPayerAlias, called inside QueryListaKund, throws ResponseException for a
+                // phone number under 7 or over 14 characters. With no ResponseException handler in
+                // this method it lands here and is recorded the same way.
+                rs.SetException(ex);
+            }
+            finally
+            {
+                if (ora != null)
+                {
+                    ora.Close();
+                }
+            }
+
+            // Logs both search values so a failed lookup can be repeated.
+            if (rs.IsFailure)
+            {
+                string logging = string.Format("queryMobilNr={0};queryRegNr={1}", queryMobilNr, queryRegNr);
+                LibLog.Log("FAILURE:DBListaKund", logging, rs.Message);
+            }
+
+            // return result
+            return rs;
+        }
+
+        // list payment requests for phone or regnr
+        public OracleReturnStatusKund DBListaKundVal(bool queryMobilNr, string queryValue)
+        {
+            // Returned with KundData set from the query on success.
+            OracleReturnStatusKund rs = new OracleReturnStatusKund();
+            LibOracle ora = null;
+            try
+            {
+
+                // open database connection
+                ora = new LibOracle();
+                // The same open, query and close pattern as DBListaKund, with one search value
+                // instead of two.
+                ora.Open();
+
+                // list all 
+                rs.KundData = ora.QueryListaKundVal(queryMobilNr, queryValue);
+
+                // close database connection
+                ora.Close();
+
+            }
+            catch (Oracle.ManagedDataAccess.Client.OracleException exOracle)
+            {
+                rs.SetOracleException(exOracle);
+            }
+            catch (Exception ex)
+            {
+                // Also receives the ResponseException from GetPayerAlias when queryMobilNr is true
+                // and the number has a bad length.
+                rs.SetException(ex);
+            }
+            finally
+            {
+                if (ora != null)
+                {
+                    ora.Close();
+                }
+            }
+
+            if (rs.IsFailure)
+            {
+                // The bool is logged as True or False, showing which column the value was matched
+                // against.
+                string logging = string.Format("queryMobilNr={0};queryValue={1}", queryMobilNr, queryValue);
+                LibLog.Log("FAILURE:DBListaKundVal", logging, rs.Message);
+            }
+
+            // return result
+            return rs;
+        }
+
+        // SWISH callback
+        public OracleReturnStatus DBSwishCallback(string id, string paymentReference, string status, string dateCreated, string datePaid, string errorCode, string errorMessage, string additionalInformation)
+        {
+            // The update itself is shared with DBUppdatera; only the failure log differs.
+            OracleReturnStatus rs = UppdateraPaymentRequest("DBSwishCallback", id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
+
+            if (rs.IsFailure)
+            {
+                // All eight fields are logged, giving a record of the data that could not be
+                // stored; a null argument formats as an empty value.
+                string logging = string.Format("id={0};paymentReference={1};status={2};dateCreated={3};datePaid={4};errorCode={5};errorMessage={6};additionalInformation={7}",
+                    id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
+                LibLog.Log("FAILURE:DBSwishCallback", logging, rs.Message);
+            }
+
+            // return result
+            return rs;
+        }
+
+        // update one payment request row; shared by DBUppdatera and DBSwishCallback, which pass
+        // their own name as metod and write their own failure log
+        private OracleReturnStatus UppdateraPaymentRequest(string metod, string id, string paymentReference, string status, string dateCreated, string datePaid, string errorCode, string errorMessage, string additionalInformation)
+        {
             // Returned unchanged when exactly one row was updated.
             OracleReturnStatus rs = new OracleReturnStatus();
             LibOracle ora = null;
             int affected = 0;
-            try
-            {
-
-                // open database connection
-                ora = new LibOracle();
-                // The connection opens before the null handling below, so a failed Open skips that
-                // conversion.
-                ora.Open();
-
+
+            // Nulls are replaced before the connection opens; the replacement only affects this
+            // method's copies of the arguments.
+            try
+            {
                 // handle arguments that are null converted to string.Empty
                 if (id == null) id = string.Empty;
                 // Null arguments become empty strings, so DbValue binds them as empty text instead
@@ -251,15 +389,21 @@
                 if (errorMessage == null) errorMessage = string.Empty;
                 if (additionalInformation == null) additionalInformation = string.Empty;
 
+                // open database connection
+                ora = new LibOracle();
+                // Opened only after the arguments are prepared.
+                ora.Open();
+
                 // update payment request in database
                 affected = ora.UpdatePaymentRequest(id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
-                // A count other than 1 means no row, or more than one row, had this
-                // PaymentRequestId; both are reported as failures.
+                // Exactly one updated row is success; zero rows, or several rows with this
+                // PaymentRequestId, is a failure.
                 if (affected != 1)
                 {
-                    // id carries the PaymentRequestId, which is what UpdatePaymentRequest matches
-                    // on.
-                    throw new ResponseException(string.Format("DBUppdatera; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:{0}", id));
+                    // metod names the calling method so DBUppdatera and DBSwishCallback failures
+                    // can be told apart; id carries the PaymentRequestId that UpdatePaymentRequest
+                    // matches on.
+                    throw new ResponseException(string.Format("{0}; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:{1}", metod, id));
                 }
 
                 // close database connection
@@ -286,193 +430,7 @@
                 }
             }
 
-            if (rs.IsFailure)
-            {
-                // Only the id is logged here, whereas DBSwishCallback logs every field for the
-                // same update.
-                string logging = string.Format("paymentRequestId={0}", id);
-                LibLog.Log("FAILURE:DBUppdatera", logging, rs.Message);
-            }
-
-            // return result
-            return rs;
-        }
-
-        // list payment requests for phone and regnr
-        public OracleReturnStatusKund DBListaKund(string queryMobilNr, string queryRegNr)
-        {
-            // Returned with KundData set from the query on success.
-            OracleReturnStatusKund rs = new OracleReturnStatusKund();
-            LibOracle ora = null;
-            try
-            {
-                // open database connection
-                ora = new LibOracle();
-                // The query builds its result list only while this connection is open.
-                ora.Open();
-
-                // list all 
-                rs.KundData = ora.QueryListaKund(queryMobilNr, queryRegNr);
-
-                // close database connection
-                ora.Close();
-
-            }
-            catch (Oracle.ManagedDataAccess.Client.OracleException exOracle)
-            {
-                // Database errors from the list query land here.
-                rs.SetOracleException(exOracle);
-            }
-            catch (Exception ex)
-            {
-                // GetPayerAlias, called inside QueryListaKund, throws ResponseException for a
-                // phone number under 7 or over 14 characters. With no ResponseException handler in
-                // this method it lands here and is recorded the same way.
-                rs.SetException(ex);
-            }
-            finally
-            {
-                if (ora != null)
-                {
-                    ora.Close();
-                }
-            }
-
-            // Logs both search values so a failed lookup can be repeated.
-            if (rs.IsFailure)
-            {
-                string logging = string.Format("queryMobilNr={0};queryRegNr={1}", queryMobilNr, queryRegNr);
-                LibLog.Log("FAILURE:DBListaKund", logging, rs.Message);
-            }
-
-            // return result
-            return rs;
-        }
-
-        // list payment requests for phone or regnr
-        public OracleReturnStatusKund DBListaKundVal(bool queryMobilNr, string queryValue)
-        {
-            // Returned with KundData set from the query on success.
-            OracleReturnStatusKund rs = new OracleReturnStatusKund();
-            LibOracle ora = null;
-            try
-            {
-
-                // open database connection
-                ora = new LibOracle();
-                // The same open, query and close pattern as DBListaKund, with one search value
-                // instead of two.
-                ora.Open();
-
-                // list all 
-                rs.KundData = ora.QueryListaKundVal(queryMobilNr, queryValue);
-
-                // close database connection
-                ora.Close();
-
-            }
-            catch (Oracle.ManagedDataAccess.Client.OracleException exOracle)
-            {
-                rs.SetOracleException(exOracle);
-            }
-            catch (Exception ex)
-            {
-                // Also receives the ResponseException from GetPayerAlias when queryMobilNr is true
-                // and the number has a bad length.
-                rs.SetException(ex);
-            }
-            finally
-            {
-                if (ora != null)
-                {
-                    ora.Close();
-                }
-            }
-
-            if (rs.IsFailure)
-            {
-                // The bool is logged as True or False, showing which column the value was matched
-                // against.
-                string logging = string.Format("queryMobilNr={0};queryValue={1}", queryMobilNr, queryValue);
-                LibLog.Log("FAILURE:DBListaKundVal", logging, rs.Message);
-            }
-
-            // return result
-            return rs;
-        }
-
-        // SWISH callback
-        public OracleReturnStatus DBSwishCallback(string id, string paymentReference, string status, string dateCreated, string datePaid, string errorCode, string errorMessage, string additionalInformation)
-        {
-            // Returned unchanged when exactly one row was updated.
-            OracleReturnStatus rs = new OracleReturnStatus();
-            LibOracle ora = null;
-            int affected = 0;
-
-            // Unlike DBUppdatera, nulls are replaced before the connection opens, so the failure
-            // log below shows empty values for null fields even when Open fails.
-            try
-            {
-                // handle arguments that are null converted to string.Empty
-                if (id == null) id = string.Empty;
-                if (paymentReference == null) paymentReference = string.Empty;
-                if (status == null) status = string.Empty;
-                if (dateCreated == null) dateCreated = string.Empty;
-                if (datePaid == null) datePaid = string.Empty;
-                if (errorCode == null) errorCode = string.Empty;
-                if (errorMessage == null) errorMessage = string.Empty;
-                if (additionalInformation == null) additionalInformation = string.Empty;
-
-                // open database connection
-                ora = new LibOracle();
-                // Opened only after the arguments are prepared.
-                ora.Open();
-
-                // update payment request in database
-                affected = ora.UpdatePaymentRequest(id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
-                // Same rule as DBUppdatera: exactly one updated row is success; zero or several
-                // rows is a failure.
-                if (affected != 1)
-                {
-                    // Names this method so its failures can be told apart from DBUppdatera in the
-                    // log.
-                    throw new ResponseException(string.Format("DBSwishCallback; ORACLE UpdatePaymentRequest - statement not updated - SWISH PaymentRequestId:{0}", id));
-                }
-
-                // close database connection
-                ora.Close();
-
-            }
-            catch (Oracle.ManagedDataAccess.Client.OracleException exOracle)
-            {
-                rs.SetOracleException(exOracle);
-            }
-            catch (ResponseException exSwish)
-            {
-                rs.SetResponseException(exSwish);
-            }
-            catch (Exception ex)
-            {
-                rs.SetException(ex);
-            }
-            finally
-            {
-                if (ora != null)
-                {
-                    ora.Close();
-                }
-            }
-
-            if (rs.IsFailure)
-            {
-                // All eight fields are logged, giving a record of the data that could not be
-                // stored.
-                string logging = string.Format("id={0};paymentReference={1};status={2};dateCreated={3};datePaid={4};errorCode={5};errorMessage={6};additionalInformation={7}",
-                    id, paymentReference, status, dateCreated, datePaid, errorCode, errorMessage, additionalInformation);
-                LibLog.Log("FAILURE:DBSwishCallback", logging, rs.Message);
-            }
-
-            // return result
+            // The calling method writes the failure log, after the connection is closed.
             return rs;
         }
 
